Text-box paragraph units carry only their file location, so paragraphs sharing a location cannot be told apart by this metadata. Let the code that sets up the service request a running paragraph number per location, under a metadata name it chooses. Without that request, output must stay as it is.

SetSpecificDrawingTextMetadata asks the locator for a key/value pair and stores it on the paragraph unit as it comes. If the locator returns the same pair for several paragraphs, which is probably the normal case for a text box with more than one, each of those units ends up with identical location metadata. Suppose it returns the key Location with the value slide1 twice, then slide2. Today the three units get slide1, slide1 and slide2, and nothing in this metadata separates the first two.

I want an opt-in number beside the location, not a changed location value, because whatever reads that value probably expects it exactly as the locator gives it. The option is a settable property holding the metadata name. Null or empty means no number, so one setting covers both whether to write it and what to call it, and I do not have to fix a name here. I prefer a property to another constructor parameter because DrawingParagraphRoute takes this service as a constructor dependency, so the service is probably built by a container, and the constructor signature is best left alone.

Counting is per location value, in a dictionary, and not a single counter that restarts whenever the location changes. With a restart, a sequence of slide1, slide2, slide1 would number both slide1 paragraphs 1. With the dictionary they get 1 and 2. The locator's value is used without a null check, and a dictionary rejects a null key, so a null value is counted as the empty string while the stored location stays untouched. With the name set to ParagraphNumber, the earlier example gives 1, 2 and 1. Counts last as long as the service instance, so if one instance serves several files the numbers run on.

A test should pin that with the property unset only the location pair is written, and that with it set the numbers follow each location, including a return to an earlier one and a null value. Choosing the same name as the locator's key would probably overwrite the location, so the property comment warns about it. It still has to be checked that SetDefaultContextMetadata keeps both pairs when called twice with different names, and that this method runs once per paragraph unit.

@@ -1,6 +1,7 @@
 /*
  * Writes text-box paragraph units, reusing PptxDrawingTextParagraphUnitOutputService and adding
- * only file-location metadata. The constructor forwards six dependencies to the base unchanged and
+ * only file-location metadata and, when ParagraphNumberMetadataKey is set, a paragraph number per
+ * location. The constructor forwards six dependencies to the base unchanged and
  * keeps IllustrationContentLocator for itself. The SetSpecificDrawingTextMetadata override asks
  * the locator for one key/value pair and stores it as default context metadata on the paragraph
  * unit.
@@ -20,6 +21,11 @@
     internal class TextBoxParagraphUnitOutputService : PptxDrawingTextParagraphUnitOutputService
     {
         private readonly IllustrationContentLocator _illustrationContentLocator;
+        private readonly Dictionary<string, int> _paragraphCounts = new Dictionary<string, int>();
+
+        // Metadata name for the running paragraph number within a file location. Null or empty
+        // writes no number. It should differ from the key the locator returns.
+        public string ParagraphNumberMetadataKey { get; set; }
 
         public TextBoxParagraphUnitOutputService(
             Func<IBilingualContentHandler> contentHandler,
@@ -42,11 +48,20 @@
 
         protected override void SetSpecificDrawingTextMetadata(IParagraphUnit paragraphUnit)
         {
-            // Each paragraph unit gets one pair: the key becomes the metadata name and the value
+            // Each paragraph unit gets the location pair: the key becomes the metadata name and the value
             // its content. Both are used exactly as the locator returns them, with no check for
             // null or empty.
             KeyValuePair<string, string> fileLocation = _illustrationContentLocator.GetFileLocationMetadata();
             paragraphUnit.SetDefaultContextMetadata(fileLocation.Key, fileLocation.Value);
+
+            if (!string.IsNullOrEmpty(ParagraphNumberMetadataKey))
+            {
+                // A dictionary key cannot be null, so a null location is counted as an empty one.
+                string location = fileLocation.Value ?? string.Empty;
+                _paragraphCounts.TryGetValue(location, out int count);
+                _paragraphCounts[location] = count + 1;
+                paragraphUnit.SetDefaultContextMetadata(ParagraphNumberMetadataKey, (count + 1).ToString());
+            }
         }
     }
 }
